The counting-text helpers assume there is always time to count. If the duration is zero, negative or not a number, the text still shows the start value and relies on a tween with no usable length to reach the target. In that case the text should show the target immediately, in the requested format, with no count set up. Counts with a positive duration must behave as they do now.

Both helpers treat the duration as always usable. SetupRunningText writes the start value, commits the mesh and goes straight on to add a node. SetupRunningTextForTextCtrl writes the start value, resets and clears the Transition, then adds its "Test" node. Neither looks at time before doing so. With no time to count over, the only value these lines put on screen is the wrong one, and whether the target ever appears depends on how Transition treats such a node. It probably divides elapsed time by duration, which is a poor thing to lean on at zero, and a negative or NaN duration is no better.

I want to settle this here and not inside Transition, because these helpers know what the finished text should be: the target, in the format the caller supplied. Replacing a bad time with a tiny positive one would also avoid the bad duration, but it would still flash the start value and keep a node alive for nothing. The test is written as time > 0, so NaN falls on the unusable side without a separate check. Both helpers share it through one small private method, so they cannot drift apart.

Take SetupRunningText with start 0, target 1500, time 0 and format "#,0". Today the mesh shows "0" and a node is added. Afterwards it shows "1,500" under an English culture, is committed, and the helper returns before touching the Transition. For the TextCtrl helper with start 12345, target 12000, time -0.5 and format "0", today the text becomes "12,345" and a node follows; afterwards it becomes "12000" and none is added. A positive time takes the same steps in the same order as before. The summary screen's one-second score count and the GUI's 0.1-second counters therefore stay on the counting path.

The two helpers differ in one respect that I keep. The TextCtrl one must still reset and clear when the time is unusable, otherwise an earlier count could go on running and overwrite the target, so its early return comes after ClearAllNode. SetupRunningText is documented as not clearing, and other nodes may belong to someone else, so it leaves them alone; a count already running there can still write over the text. The comments need to say that no node is added in this case, including the header sentence claiming that SetupRunningText only adds a node.

Tests should cover zero, negative and NaN times for both helpers, checking the text and the absence of a new node, plus a leftover "Test" node being cleared in the TextCtrl case. One positive duration should pin the start text and the added node. I format the target with the caller's format because the finished count probably uses it too; how the TextCtrl node applies that format still has to be checked, so that both routes end on the same text.

@@ -2,7 +2,7 @@
  * Static helpers that set up a Transition component with a single tween node: a number counting up
  * on a text, or a move or scale toward a target over a given time with optional easing. Most
  * helpers first call Reset and ClearAllNode, so a new setup replaces whatever was running.
- * SetupRunningText and SetupScalingSprite only add a node, which lets the combined move-and-scale
+ * SetupRunningText and SetupScalingSprite clear nothing, which lets the combined move-and-scale
  * helpers stack a scale node after the move helper has cleared the Transition. IsMoving reads back
  * the node named "pos" that the move helpers create.
  */
@@ -14,14 +14,19 @@
 	/// <summary>
 	/// Shows the start value at once and adds an unnamed NUMBER node that counts toward target,
 	/// which is stored in target.x. Unlike the TextCtrl variant, it does not reset or clear the
-	/// Transition first.
+	/// Transition first. When time is zero, negative or not a number, the target is shown at once
+	/// in the given format instead, and no node is added.
 	/// </summary>
 	public static  void SetupRunningText(GameObject fx,int start, int target, float time, string format = "0")
 	{
 		tk2dTextMesh text = fx.GetComponent<tk2dTextMesh>();
 		
-		text.text = "" + start;
+		bool canCount = HasCountingTime(time);
+		text.text = canCount ? "" + start : target.ToString(format);
 		text.Commit();
+		
+		if( !canCount)
+			return;
 		
 		Transition trans = fx.GetComponent<Transition>();
 		TransitionNode node = trans.AddNode(string.Empty);
@@ -35,17 +40,33 @@
 	
 	
 	
+	// False for NaN as well, since every comparison with NaN is false.
+	private static bool HasCountingTime(float time)
+	{
+		return time > 0;
+	}
+	
+	/// <summary>
+	/// Replaces whatever the Transition was running with a count toward target. When time is zero,
+	/// negative or not a number, the old nodes are still cleared, but the target is shown at once
+	/// in the given format and no node is added.
+	/// </summary>
 	public static  void SetupRunningTextForTextCtrl(GameObject fx,int start, int target, float time, string format = "0")
 	{
 		TextCtrl text = fx.GetComponent<TextCtrl>();
 		
+		bool canCount = HasCountingTime(time);
 		// "N0" gives group separators and no decimals, so 12345 shows as "12,345" under an English
 		// culture.
-		text.Text = start.ToString("N0");
+		text.Text = canCount ? start.ToString("N0") : target.ToString(format);
 		
 		Transition trans = fx.GetComponent<Transition>();
 		trans.Reset();
 		trans.ClearAllNode();
+		
+		// Only after clearing, so an earlier count cannot overwrite the target.
+		if( !canCount)
+			return;
 		
 		TransitionNode node1 = trans.GetNode("Test");
 		TransitionNode node = trans.AddNode("Test");
